The regional final is only tested as a win with my school batting second. Nothing covers the same final with my school batting first, so an end-of-game routine that mixes up the two sides of the board, the points or the errors would still pass. Nothing here covers losing the final either: whether the players' figures are still recorded, and whether the manager gets one loss and no win. Please cover the final from both sides, won and lost, and keep every check the winning case makes today.

The present test builds one final, with the other school as TeamTop and my school as TeamBottom, and asserts that IsFirstAttack is false. Everything after that is written for this one arrangement. My batter's results carry IsTop false, the opponents' carry true, the points are set to 1 for the top and 2 for the bottom, and the board is expected to show errors of 0 on top and 1 at the bottom.

That leaves two gaps. The first is the side. DoEndGame has to translate between my team and the other on one hand and top and bottom on the other, for the points, the error columns and probably the half in which each result counts. With my school always at the bottom, a routine that simply treats the bottom as mine passes every one of these assertions.

The second gap is the outcome. The score is fixed at 2 to 1 for my school, so only the winning branch runs. A defeat should still write the batting and pitching figures, put the score in the bracket and drop the schedule entry, while the manager gets a loss and no win. None of that is pinned for this final.

I could copy the test three times and flip the constants by hand. It is long, though, and most of it is arrangement, so copies would soon drift apart. I would rather split it along the line the scenario already has: opening the GameScene on the day of the final, ending that final with chosen points, and then checking what depends on the outcome.

Opening becomes StartRegionalFinal, which takes isFirstAttack and places my school in TeamTop or TeamBottom accordingly. It asserts that the controller agrees on IsFirstAttack, so a wrong assumption about the top team attacking first fails right there and not as a puzzling board mismatch later. That assumption matches the present setup, where the bottom team is asserted not to attack first; the top case follows probably by symmetry.

Ending becomes EndRegionalFinal, which takes myPoint and otherPoint. It records the same batting events as now, runs DoEndGame and checks whatever does not depend on who won: the figures, the board and the points in the bracket. Since both outcomes go through it, the defeat gets the full set of figure checks and not a thinner version of them.

Inside it, the half of each result follows from isFirstAttack. My double and walk go into my half, and the strikeout, the home run and the two runner events go into the other. The opposing batters come from BottomOrders when I bat first and from TopOrders otherwise. The error that must count against me is still the throw on the steal, so my column expects 1 and the other 0, whichever of them is on top.

One detail needs care when mirroring. The present lines pass others[0], the first batter of the other side, as the pitcher of my two results. AddResult wants a pitcher there and probably casts to one, and I have no reason to think the leadoff batter of the mirrored order is always one. I take slot 0 of the fielders my half bats against, which is the pitcher's slot, and that also describes the event more truthfully.

With values: today PointTop is 1 and PointBottom is 2, and the board is expected to give 0 for the top errors, 1 for the bottom errors and 2回表 for the inning. Winning while batting second, StartRegionalFinal(false) followed by EndRegionalFinal(final, 2, 1) gives exactly those numbers again, so that case loses nothing.

Winning while batting first uses the same 2 and 1, but PointTop becomes 2 and PointBottom 1. The last recorded result is now in the bottom of the second, so the inning should read 2回裏, with 1 in the top error column and 0 in the bottom one. Under the present lines this arrangement never occurs at all. The wording 2回裏 is my inference from the 2回表 form the board already uses.

Losing passes 1 and 2. Batting second, that makes PointTop 2 and PointBottom 1, and the winner has to be TeamTop; batting first, the winner has to be TeamBottom. The batter still expects two plate appearances, one at bat, one hit, one walk and two total bases, because the result list is the same. The year, total and summer win counters must stay at 0 and CountYearLoose must be 1.

The winning test keeps its name and its assertions on counters, final entry, cooperation, popularity, event text, schedule and flags. It gains a check that my school is the bracket's winner. The earlier values of Cooporate and Popular have to be read after the scene opens and before the game ends, which is why opening and ending are two helpers and not one; a single helper would hide that moment or have to hand the old values back.

For the defeat I stop short of asserting CountEntryKoushien, PopularEventText or IsTournamentEnd. Whether a runner-up may still be invited in spring is a rule of the game that has to be checked first, and a guess fixed in a test would be worse than an honest gap. The schedule being emptied and IsFromGame being set are different: returning to the training screen should need both, whatever the score.

Both tests become theories over the two sides, so a failure names the side it comes from. Each case starts from Play.NewGame and builds its own bracket, so the counters should begin at 0 every time, as the winning test already relies on. The new helpers are private, so nothing outside the class can come to depend on them, and StartPracticeGame, which the season tests call, keeps its behaviour because this work does not involve it.

@@ -420,10 +420,9 @@
     }
 
     /// <summary>
-    /// 地区大会（10月、全国扱い）の決勝に勝つ: 打者と投手の成績、監督の戦績、春の甲子園の出場権、人気
-    /// </summary>
-    [Fact]
-    public void WinningTheRegionalFinalRecordsFiguresCountersAndSpringKoushienEntry()
+    /// 地区大会（10月、全国扱い）の決勝の日の GameScene を開く。isFirstAttack なら自校が先攻
+    /// </summary>
+    private static TournamentGame StartRegionalFinal(bool isFirstAttack)
     {
         Play.NewGame();
         School me = GameData.GetMySchool();
@@ -431,8 +430,8 @@
         School other = schools[0];
         // 7 × 4 × 7 + 3 gives turn 199.
         GameData.NowTurn = 7 * 4 * 7 + 3; // 1年目10月
-        // My school is the bottom team of the final, so it does not attack first.
-        var final = new TournamentGame { Id = 3, TeamTop = other, TeamBottom = me };
+        // The top team of the final attacks first.
+        var final = new TournamentGame { Id = 3, TeamTop = isFirstAttack ? me : other, TeamBottom = isFirstAttack ? other : me };
         // A hand-built table: both round-1 games already decided and the final as the only round-2
         // game.
         TournamentManager.TournamentTable = new Dictionary<int, List<TournamentGame>>
@@ -449,49 +448,80 @@
         GameData.GameScheduleList = new List<GameSchedule> { schedule };
         SceneManager.LoadScene("GameScene");
         Play.Run("show");
+        Assert.Equal(isFirstAttack, Controler.IsFirstAttack);
+        return final;
+    }
+
+    /// <summary>
+    /// 決まった打席の結果を入れ、myPoint 対 otherPoint で決勝を終える。
+    /// 勝敗によらない記録 (打者と投手の成績、スコアボード、トーナメント表の点) はここで確かめる
+    /// </summary>
+    private static void EndRegionalFinal(TournamentGame final, int myPoint, int otherPoint)
+    {
         GameControler controler = Controler;
-        Assert.False(controler.IsFirstAttack);
+        bool isFirstAttack = controler.IsFirstAttack;
 
         Player batter = MyOrders[0];
         // My pitcher is the player in my order with PositionInGame 1.
         Player pitcher = MyOrders.First(p => p.PositionInGame == 1);
-        Player[] others = controler.TopOrders;
+        Player[] others = isFirstAttack ? controler.BottomOrders : controler.TopOrders;
+        // The other pitcher is slot 0 of the fielders my half bats against.
+        Player otherPitcher = (isFirstAttack ? controler.TopFielders : controler.BottomFielders)[0];
         // Results are cleared so the records come only from the results added next.
         controler.BattingResultList.Clear();
         // With target base 2 here and the walk next, the batter gets 2 plate appearances, 1 at
         // bat, 1 hit, 1 walk and 2 total bases.
-        AddResult(controler, BattingResult.Result.Hit, batter, others[0], false, 1, 2);        // 二塁打
-        AddResult(controler, BattingResult.Result.Ball4, batter, others[0], false, 3);
+        AddResult(controler, BattingResult.Result.Hit, batter, otherPitcher, isFirstAttack, 1, 2);        // 二塁打
+        AddResult(controler, BattingResult.Result.Ball4, batter, otherPitcher, isFirstAttack, 3);
         // My pitcher gets a strikeout in inning 1 and a home run in inning 2: 2 innings and 2
         // batters faced, as the two runner events add to neither.
-        AddResult(controler, BattingResult.Result.StrikeK, others[0], pitcher, true, 1);
-        AddResult(controler, BattingResult.Result.HomeRun, others[1], pitcher, true, 2);
-        AddResult(controler, BattingResult.Result.RunnerOther, others[2], pitcher, true, 2);    // 暴投は失策でない
+        AddResult(controler, BattingResult.Result.StrikeK, others[0], pitcher, !isFirstAttack, 1);
+        AddResult(controler, BattingResult.Result.HomeRun, others[1], pitcher, !isFirstAttack, 2);
+        AddResult(controler, BattingResult.Result.RunnerOther, others[2], pitcher, !isFirstAttack, 2);    // 暴投は失策でない
         controler.BattingResultList.Last().SubResult = BattingResult.Result.ThrowError;
-        // This ThrowError gives my bottom side the error count of 1 on the board, while the top
+        // This ThrowError gives my side the error count of 1 on the board, while the other side
         // stays at 0.
-        AddResult(controler, BattingResult.Result.RunnerSuccess, others[2], pitcher, true, 2);  // 盗塁は打席に数えない。捕手の送球エラーは失策
+        AddResult(controler, BattingResult.Result.RunnerSuccess, others[2], pitcher, !isFirstAttack, 2);  // 盗塁は打席に数えない。捕手の送球エラーは失策
         controler.BattingResultList.Last().SubResult = BattingResult.Result.ThrowError;
-        // Bottom leads 2-1, so my school wins the final.
-        controler.PointTop = 1;
-        controler.PointBottom = 2;
-        // Kept from before the end so the increments can be checked.
-        int cooporate = me.Cooporate;
-        int popular = me.Popular;
+        controler.PointTop = isFirstAttack ? myPoint : otherPoint;
+        controler.PointBottom = isFirstAttack ? otherPoint : myPoint;
 
         // Runs the end-of-game handling directly on the results set above, with no play.
         GameSceneScript.Instance.DoEndGame();
 
         Assert.Empty(EngineLoop.Exceptions);
         string board = Play.Run("show");
-        // The board shows the inning of the last recorded result, the top of the second.
-        Assert.Equal(new[] { "0", "1", "2回表" }, new[] { Line(board, "Canvas/PaneScore/Top/Error"),
-            Line(board, "Canvas/PaneScore/Bottom/Error"), Line(board, "Canvas/PaneScore/Ining") });
+        string mySide = isFirstAttack ? "Top" : "Bottom";
+        string otherSide = isFirstAttack ? "Bottom" : "Top";
+        // The board shows the inning of the last recorded result, the other side's half of the
+        // second.
+        Assert.Equal(new[] { "0", "1", isFirstAttack ? "2回裏" : "2回表" }, new[] { Line(board, "Canvas/PaneScore/" + otherSide + "/Error"),
+            Line(board, "Canvas/PaneScore/" + mySide + "/Error"), Line(board, "Canvas/PaneScore/Ining") });
         Assert.Equal(new[] { 2, 1, 1, 1, 2 }, new[] { batter.PlayerRecord.BatterBox, batter.PlayerRecord.CountBat,
             batter.PlayerRecord.CountHit, batter.PlayerRecord.Count4Ball, batter.PlayerRecord.CountRuida });
         Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { pitcher.PlayerRecord.ThrowIning, pitcher.PlayerRecord.ThrowBatter,
             pitcher.PlayerRecord.CountGetStrike, pitcher.PlayerRecord.CountHitted });
-        Assert.Equal(new[] { 1, 2 }, new[] { final.PointTop, final.PointBottom });
+        Assert.Equal(new[] { myPoint, otherPoint },
+            isFirstAttack ? new[] { final.PointTop, final.PointBottom } : new[] { final.PointBottom, final.PointTop });
+    }
+
+    /// <summary>
+    /// 地区大会の決勝に勝つ: 打者と投手の成績、監督の戦績、春の甲子園の出場権、人気
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WinningTheRegionalFinalRecordsFiguresCountersAndSpringKoushienEntry(bool isFirstAttack)
+    {
+        TournamentGame final = StartRegionalFinal(isFirstAttack);
+        School me = GameData.GetMySchool();
+        // Kept from before the end so the increments can be checked.
+        int cooporate = me.Cooporate;
+        int popular = me.Popular;
+
+        EndRegionalFinal(final, 2, 1);
+
+        Assert.Same(me, final.Winner);
         Manager manager = GameData.GetManager();
         // One win in the year, total and summer counters, one Koshien entry and no loss.
         Assert.Equal(new[] { 1, 1, 1, 1, 0 }, new[] { manager.CountYearWin, manager.CountTotalWin, manager.CountSummerYearWin,
@@ -507,6 +537,28 @@
         Assert.Empty(GameData.GameScheduleList);
         Assert.True(GameData.IsFromGame);
         Assert.True(TournamentManager.IsTournamentEnd);
+    }
+
+    /// <summary>
+    /// 地区大会の決勝に負ける: 打者と投手の成績は勝った時と同じに付き、監督には 1 敗だけが付く
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LosingTheRegionalFinalRecordsTheSameFiguresAndOneLoss(bool isFirstAttack)
+    {
+        TournamentGame final = StartRegionalFinal(isFirstAttack);
+
+        EndRegionalFinal(final, 1, 2);
+
+        Assert.Same(isFirstAttack ? final.TeamBottom : final.TeamTop, final.Winner);
+        Manager manager = GameData.GetManager();
+        // The year, total and summer win counters stay at 0, and the year has one loss.
+        Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { manager.CountYearWin, manager.CountTotalWin, manager.CountSummerYearWin,
+            manager.CountYearLoose });
+        // The final leaves the schedule and the return from a game is marked, as after a win.
+        Assert.Empty(GameData.GameScheduleList);
+        Assert.True(GameData.IsFromGame);
     }
 
     /// <summary>
